The automation options dialog forgives no change of mind. Toggling the due date between offset and fixed date throws away the value of the mode just left, so one look at the other mode costs the user what was entered. Cancelling is no safer: a picked snapshot or changed due date stays on the object the caller passed in, though no result is returned. Switching back should bring the earlier value back, and leaving without confirming, by whatever route, should leave snapshot and due date as they were at opening, even if a picker answers late. Confirming must keep working as it does.

The dialog writes every edit straight into `Model`, the object handed in as a parameter. That keeps validation simple, because the `EditContext` wraps the same object, but it also means the model is the only place where any value lives. As soon as something is cleared or overwritten there, the earlier value is gone for good.

The first loss is in `DueDateOptionsChanged`. Entering offset mode sets `FixedDueDateUTC` to null, and entering fixed mode clears the offset, as its summary says. Clearing is right, since the confirmed command should not carry a value for a mode the user has left. What is missing is any memory of the cleared value, so a toggle there and back ends with an empty field.

The second loss is on the way out. `Cancel` only calls `MudDialog.Cancel()`, and its own summary admits that edits already written into `Model` stay on that object. The caller gets no result and can fairly assume that nothing happened, while the command it created may now hold another template, version or due date. Whether a caller reads that object again after a cancel still has to be checked, but the dialog should not depend on the answer.

Both problems have one cause and want one remedy: something beside the model that knows what to write back. I put it in a small private nested class, `OptionsMemory`, which holds the model, the values present at opening, and the last value of each due date mode. The component then only decides when to switch, when to revert and when to leave things alone.

The obvious alternative is to edit a copy and hand that back on confirm. I decide against it because `Model` is a component parameter. If the dialog host renders again with the same parameters, it would probably assign the original object over the copy while the `EditContext` still wraps the copy. It would also change which object a caller receives on confirm, and today that is the very object it passed in. Writing the old values back on cancel keeps that identity.

I keep the remembered values in closures rather than in typed fields. A local declared with `var` takes whatever type the command property has, and an `Action` assigns it back later. This matters little at run time, but it ties the memory to the command's own property types without restating them. The two per-mode actions start out doing nothing, which turns out to be useful for one awkward case.

That case is a model that arrives with both a fixed date and an offset. When the user enters offset mode for the first time, nothing has been remembered for it, so the no-op leaves the offset already in the model where it is, and only the fixed date is cleared. That is the result today as well. Had the memory started with null values instead, the first switch would wipe an offset that now survives.

Take a model with an offset of two hours and no fixed date. Under the present lines, `DueDateOptionsChanged(false)` clears the offset, and `DueDateOptionsChanged(true)` then sets `FixedDueDateUTC` to null and nothing more, so the user is back in offset mode with no offset. Under the new lines the first call remembers two hours before the clearing, and the second puts two hours back. A date chosen in between is remembered in turn and returns on the next switch to fixed mode.

The handler could also be called with the mode that is already active. If that counted as a switch, it would replace the current value with an older remembered one: after going back to offset mode and choosing three hours, a repeated `true` would bring back two. So `SwitchMode` runs only when `enableOffset` differs from `_enableOffset`. The clearing stays outside that check, so a repeated choice still does what it does today and no more.

For leaving, restoring in `Cancel` alone is not enough. A dialog can probably also go away through the escape key, a backdrop click or navigation, none of which has to pass through this method. I therefore implement `IDisposable` and revert there too. `Cancel` still reverts by itself, and does so before it calls `MudDialog.Cancel()`, because the caller waiting for the result may continue at once and should find the model already restored. On the other routes the model is put back when the component is disposed, which may be slightly later.

Disposal also follows a confirm, and there a revert would be a disaster: the caller holds the same object as its result. `Submit` therefore sets `_closed` before it closes the dialog, and `DiscardEdits` returns immediately when that flag is set. The same flag makes the revert after a cancel happen only once, so a caller that goes on to change its model is not overwritten by the later disposal. The null-conditional call on `_memory` covers disposal of a component whose initialisation failed before the memory existed.

The pickers leave one more gap. Both await a nested dialog and then write into `Model`. If the options dialog disappears while a picker is still open, for instance through navigation, a late answer would land in a model that has just been restored, or in one already confirmed. Both conditions now also ask that the dialog is not closed. While it is open, a selection or an offset with a value is applied as before.

For a cancel, take a model that opens with version 3 of a template, after which the user picks version 5 of another one. At present the object keeps the second template and version 5 after cancelling. With the revert it has the first template and version 3 again, and both due date fields hold what they held at opening. I leave `SnapshotTitle` out, because it is a property of the component itself and reaches the caller only inside the confirmed result.

A test should pin down the toggle there and back in both directions, the repeated choice of the active mode, and the model that starts with both values. It should also cancel after changing all four properties and compare each with its opening value, dispose without cancelling and expect the same, and confirm followed by disposal and expect the edited values to stand. The revert covers the four properties this class handles; if the markup binds any other option directly, that one needs checking separately.

@@ -3,10 +3,11 @@
  * UpdateAutomationOptionsCommand. An EditContext wraps the model, and every field change reruns
  * validation, which sets the Confirm state and collects the template and version messages shown
  * for the snapshot. The due date is either an offset from the match or a fixed UTC date, and
- * switching modes clears the other value. The snapshot and offset pickers open nested dialogs,
- * write their results straight into the model, then raise a field change so validation catches up.
- * Confirm closes the dialog with the edited model and snapshot title, and Cancel closes it with no
- * result.
+ * switching modes clears the other value but remembers it, so switching back brings it in again.
+ * The snapshot and offset pickers open nested dialogs, write their results straight into the
+ * model, then raise a field change so validation catches up. Confirm closes the dialog with the
+ * edited model and snapshot title. Cancel, or any other way of leaving, puts back the snapshot and
+ * due date the dialog opened with and returns no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Automations;
 
-public partial class UpdateOptionsModal
+public partial class UpdateOptionsModal : IDisposable
 {
     /// <summary>
     /// Returned through DialogResult.Ok on confirm, and both values are fixed once it is built.
@@ -50,6 +51,64 @@
         public string SnapshotTitle { get; }
     }
 
+    /// <summary>
+    /// Holds the values the dialog may have to write back into the model: the due date of the mode
+    /// that was left, and the snapshot and due date as they were when the dialog opened.
+    /// </summary>
+    private class OptionsMemory
+    {
+        private readonly UpdateAutomationOptionsCommand _model;
+        private readonly Action _restoreOpened;
+
+        // Until a mode has been left once there is nothing to bring back for it, so both start out
+        // doing nothing and a value already in the model stays there.
+        private Action _restoreOffset = () => { };
+        private Action _restoreFixedDate = () => { };
+
+        public OptionsMemory(UpdateAutomationOptionsCommand model)
+        {
+            _model = model;
+
+            var templateId = model.TemplateId;
+            var version = model.Version;
+            var fixedDate = model.FixedDueDateUTC;
+            var offset = model.SyncDueDateFromMatchWithOffset;
+
+            _restoreOpened = () =>
+            {
+                model.TemplateId = templateId;
+                model.Version = version;
+                model.FixedDueDateUTC = fixedDate;
+                model.SyncDueDateFromMatchWithOffset = offset;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the value of the mode being left and brings back the last value of the mode
+        /// being entered. Clearing the value of the mode left is up to the caller.
+        /// </summary>
+        public void SwitchMode(bool toOffset)
+        {
+            if (toOffset)
+            {
+                var fixedDate = _model.FixedDueDateUTC;
+                _restoreFixedDate = () => _model.FixedDueDateUTC = fixedDate;
+                _restoreOffset();
+            }
+            else
+            {
+                var offset = _model.SyncDueDateFromMatchWithOffset;
+                _restoreOffset = () => _model.SyncDueDateFromMatchWithOffset = offset;
+                _restoreFixedDate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot and due date back to what they were when the dialog opened.
+        /// </summary>
+        public void Revert() => _restoreOpened();
+    }
+
     [Inject]
     private IStringLocalizer<UpdateOptionsModal> _localizer { get; set; }
 
@@ -95,6 +154,13 @@
     private IEnumerable<string> _snapshotErrors = Array.Empty<string>();
     private bool _enableOffset = true;
 
+    private OptionsMemory _memory;
+    /// <summary>
+    /// Set once the edits are either confirmed or discarded; from then on the dialog no longer
+    /// writes into the model.
+    /// </summary>
+    private bool _closed;
+
     [Inject]
     private IFileStorageManager _fileManager { get; set; }
     [Inject]
@@ -103,6 +169,8 @@
     protected override void OnInitialized()
     {
         _context = new EditContext(Model);
+        // Taken before the user can edit anything, so a revert leads back to the caller's values.
+        _memory = new OptionsMemory(Model);
         Validate();
         // Whichever field changed, the whole model is revalidated, so a notification on one field
         // also refreshes the messages of related fields.
@@ -142,10 +210,18 @@
 
     /// <summary>
     /// Entering offset mode clears the fixed date, and entering fixed mode clears the offset, so
-    /// the mode just left keeps no value.
+    /// the model only carries the value of the mode shown. The cleared value is remembered and
+    /// comes back when the user returns to its mode.
     /// </summary>
     private void DueDateOptionsChanged(bool enableOffset)
     {
+        // Choosing the mode already shown is no switch, and must not replace its current value
+        // with an older remembered one.
+        if (enableOffset != _enableOffset)
+        {
+            _memory.SwitchMode(enableOffset);
+        }
+
         if (enableOffset)
         {
             Model.FixedDueDateUTC = null;
@@ -156,8 +232,8 @@
         }
 
         _enableOffset = enableOffset;
-        // Only one field is named, but the handler validates the whole model, so whichever field
-        // was cleared is rechecked too.
+        // Only one field is named, but the handler validates the whole model, so the field that
+        // was cleared and the one that was brought back are both rechecked.
         _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.FixedDueDateUTC));
     }
 
@@ -179,7 +255,8 @@
         // title unchanged.
         var selection = await _dialogService.InvokeSnapshotVersionPicker(Model.TemplateId, null);
 
-        if (selection is not null)
+        // The picker may answer after this dialog is gone, and must not touch the model then.
+        if (selection is not null && !_closed)
         {
             // These assignments bypass the bound inputs, so the change is signalled here to rerun
             // validation and the snapshot message.
@@ -195,7 +272,8 @@
         // The picker is seeded with the current UTC time, and a result with no value leaves the
         // existing offset in place.
         var result = await _dialogService.InvokeOffsetPickerModal(DateTime.UtcNow, true, null);
-        if (result.HasValue)
+        // As with the snapshot, an answer that comes after this dialog is gone is ignored.
+        if (result.HasValue && !_closed)
         {
             Model.SyncDueDateFromMatchWithOffset = result;
             _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.SyncDueDateFromMatchWithOffset));
@@ -204,13 +282,41 @@
 
     private void Submit()
     {
+        // Marks the edits as accepted first, so disposing the dialog does not revert them.
+        _closed = true;
+
         // Passes back the Model object bound to this dialog, edited in place, together with the
         // possibly updated SnapshotTitle.
         MudDialog.Close(DialogResult.Ok(new UpdateOptionsModalResult(Model, SnapshotTitle)));
     }
 
     /// <summary>
-    /// Cancelling returns no result, yet edits already written into Model stay on that object.
-    /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    /// Cancelling returns no result. The model is reverted before the dialog closes, because the
+    /// caller may continue as soon as it does.
+    /// </summary>
+    private void Cancel()
+    {
+        DiscardEdits();
+        MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Reverts the model unless the edits were already confirmed or discarded.
+    /// </summary>
+    private void DiscardEdits()
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        _closed = true;
+        _memory?.Revert();
+    }
+
+    /// <summary>
+    /// Covers every way of leaving that passes through neither Confirm nor Cancel, such as
+    /// navigating away while the dialog is open.
+    /// </summary>
+    public void Dispose() => DiscardEdits();
 }
